The loops that fill, move and copy the 28-byte records assume the range is a whole number of records running forward. They only stop when the cursor lands exactly on the other end. If a span has a trailing fragment, or its end lies before its start, the cursor steps past the range and keeps assigning or swapping records through memory outside it. The backward move already sizes its result in whole records, so its result and its loop disagree. Each of these routines should touch only whole records inside the range and treat a reversed range as empty.

Five routines walk the 28-byte record buffers: FillElements, FillElementsRange, MoveBackwardElements, MoveBackwardElementsChecked and CopyBackwardElements. They share one loop shape. They test `_First != _Last`, then run a do/while that moves a cursor by 28 bytes and stops only when the cursor equals the far end exactly. The comment in FillElements admits the weakness: "The span must be a whole number of records, since the loop stops only on an exact match with _Last." Nothing enforces that condition. A range that breaks it does not just stop early or do a little too much. The cursor skips over the end pointer and never meets it again.

Here is a concrete case for FillElements. Take `_First` at 1000 and `_Last` at 1090, a 90-byte span. The cursor visits 1000, 1028, 1056 and 1084. After 1084 it moves to 1112, which is not 1090, and it keeps going. AssignRecord then writes into whatever follows the buffer until something faults. FillElementsRange has the same loop, so it fails the same way.

A reversed range is just as bad. If `_Last` lies before `_First`, the forward fill starts at `_First` and climbs away from `_Last`, so it never meets it. The backward routines fail the same way in the other direction. They step down from `_Last`, which already sits below `_First`, so they never reach `_First` either.

MoveBackwardElements shows that the file already reasons in whole records. Its result is `_Dest` minus `(_Last - _First) / 28 * 28`, so the span is truncated to whole records. The loop underneath does not truncate. Take `_First` 1000, `_Last` 1090 and `_Dest` 2090. The result today is 2006. The loop visits 1062, 1034 and 1006, then moves on to 978 and below, because it is waiting for exactly 1000. The returned start is 2006, yet the loop goes on swapping well past the records that result accounts for. With a reversed range the result is off too. The negative span makes the result land after `_Dest`, even though nothing valid was moved.

The file's own arithmetic already points to the fix. I compute the number of whole records once and run each loop that many times, instead of comparing pointers. One new helper, CountWholeRecords, divides the byte span by 28 and returns zero when the span is zero or negative. Every loop then becomes a counted for loop. That puts the truncation in one place, and it matches what the MoveBackwardElements result has always assumed.

I considered keeping the pointer loops and changing `!=` to `<` or `>`. That works for the forward fill. For the backward walks, though, the last step can still cross `_First` partway through a record and process a partial record before the check runs. A count avoids that completely: each record touched lies inside the range. I also considered rejecting bad ranges through `_invalid_parameter_noinfo`, as the iterator constructors here do. These routines are the low-level workers behind already-checked iterators, however, and that handler can return. The loop would still have to be bounded afterward. Clamping to whole records keeps the routines total.

The two directions keep different records of a ragged span. The forward fills start at `_First`, so they cover the whole records that begin there and leave the short fragment at the end alone. The backward routines step down from `_Last`, so they cover the whole records that end at `_Last` and leave the fragment at the front alone. Each direction keeps the anchor it already has, so for whole-record spans the records touched and their order stay the same.

In MoveBackwardElements and MoveBackwardElementsChecked, the result becomes `_Dest` minus `count * 28`, using the clamped count. For valid ranges this equals today's value. For the ragged example above the result is still 2006. The loop now swaps exactly the pairs 1062/2062, 1034/2034 and 1006/2006, and the lowest slot written is the address the function returns. For a reversed range the count is zero, so nothing is swapped and the result is `_Dest` itself instead of a point after it. That result is the one change a caller could observe, and it only applies to input that corrupted memory before.

CopyBackwardElements returns its stepped `_Dest`. With a counted loop it steps `_Dest` back once per whole record. The documented example stays as it is: two records ending at a `_Dest` of 2056 still return 2000. For an empty or reversed range it returns `_Dest` unchanged, where today a reversed range would run away.

The offset in the backward moves is still `_Dest - _Last` as a long, and each swap still pairs a record with the slot at the same distance before `_Dest`. The existing comment with the 1000/1084 example and the 1056/2056, 1028/2028, 1000/2000 pairs stays accurate, so I keep it. The FillElements comment does become false, and I rewrite it to describe the whole-record count and the reversed-range behaviour. MoveBackwardElementsChecked still says it works exactly like MoveBackwardElements. That stays true because both get the same loop.

CountWholeRecords returns an int. Record spans handled by these 32-bit-layout routines fit easily. The division runs on the long span before narrowing, and the zero check comes first. A span of 27 bytes or less gives zero, so a range shorter than one record now does nothing. Today that case would run away.

No other routine needs to change. ConstructElementAt, ConstructElementFrom and MoveElement each act on a single record. The iterator constructors and CountElementsBetween already validate or divide by 28 without looping. The director destroy routines have empty bodies. Callers that pass proper ranges see the same records touched in the same order and the same return values. The difference appears only on ranges that used to walk outside the buffer.

Tests should fix the whole-record behaviour in place. FillElements over a 90-byte span starting at a test buffer should assign exactly three records and leave the six trailing bytes untouched. FillElements with `_Last` before `_First` should change nothing. MoveBackwardElements with an 84-byte span before a `_Dest` 84 bytes further on should return `_Dest` minus 84 and swap three pairs in back-to-front order. With a 90-byte span it should still swap only three pairs and return `_Dest` minus 84. A reversed range should return `_Dest`. CopyBackwardElements should return 2000 for two records ending at 2056 and should return `_Dest` unchanged for a reversed range.

@@ -577,42 +577,54 @@
 		return tag;
 	}
 
+	internal static unsafe int CountWholeRecords(std.RecordBuffer* _First, std.RecordBuffer* _Last)
+	{
+		// Number of whole 28-byte records in [_First, _Last); a trailing fragment shorter than a
+		// record is not counted, and a range whose end lies before its start counts as empty, so
+		// the record loops below can never step outside the range.
+		long span = (byte*)_Last - (byte*)_First;
+		if (span <= 0)
+		{
+			return 0;
+		}
+		return (int)(span / 28);
+	}
+
 	internal static unsafe void FillElements(std.RecordBuffer* _First, std.RecordBuffer* _Last, std.RecordBuffer* _Val)
 	{
 		std.RecordBuffer* current = _First;
-		// Assigns _Val to every 28-byte record in [_First, _Last), and an empty range does
-		// nothing. The span must be a whole number of records, since the loop stops only on an
-		// exact match with _Last.
-		if (_First != _Last)
-		{
-			do
-			{
-				AssignRecord(current, _Val);
-				current = (std.RecordBuffer*)((byte*)current + 28);
-			}
-			while (current != _Last);
+		// Assigns _Val to every whole 28-byte record in [_First, _Last), and an empty or reversed
+		// range does nothing. The loop runs once per whole record, so a fragment shorter than a
+		// record at the end of the span is left untouched instead of being stepped over.
+		int count = CountWholeRecords(_First, _Last);
+		for (int i = 0; i < count; i++)
+		{
+			AssignRecord(current, _Val);
+			current = (std.RecordBuffer*)((byte*)current + 28);
 		}
 	}
 
 	internal static unsafe std.RecordBuffer* MoveBackwardElements(std.RecordBuffer* _First, std.RecordBuffer* _Last, std.RecordBuffer* _Dest)
 	{
 		// The returned start is _Dest less the whole-record length of the range: 3 records (84
-		// bytes) before a _Dest of 2084 give 2000.
-		std.RecordBuffer* result = (std.RecordBuffer*)((byte*)_Dest - ((byte*)_Last - (byte*)_First) / 28 * 28);
+		// bytes) before a _Dest of 2084 give 2000. A reversed range counts as empty and returns
+		// _Dest.
+		int count = CountWholeRecords(_First, _Last);
+		std.RecordBuffer* result = (std.RecordBuffer*)((byte*)_Dest - count * 28);
 		std.RecordBuffer* current = _Last;
-		if (_First != _Last)
+		if (count > 0)
 		{
 			// Walking from the back, each record is swapped with the slot at the same distance
 			// before _Dest. With _First 1000, _Last 1084 and an offset of 1000, pairs 1056/2056,
 			// 1028/2028 and 1000/2000 are swapped in that order, and the source slots end up
-			// holding the destination's previous contents.
+			// holding the destination's previous contents. Only whole records ending at _Last are
+			// walked, so a fragment at the front of the span is left alone.
 			long offset = (byte*)_Dest - (byte*)_Last;
-			do
+			for (int i = 0; i < count; i++)
 			{
 				current = (std.RecordBuffer*)((byte*)current - 28);
 				SwapRecords((std.RecordBuffer*)((byte*)current + offset), current);
 			}
-			while (current != _First);
 		}
 		return result;
 	}
@@ -634,14 +646,12 @@
 
 	internal static unsafe void FillElementsRange(std.RecordBuffer* _First, std.RecordBuffer* _Last, std.RecordBuffer* _Val)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				AssignRecord(_First, _Val);
-				_First = (std.RecordBuffer*)((byte*)_First + 28);
-			}
-			while (_First != _Last);
+		// Same whole-record rule as FillElements: an empty or reversed range does nothing.
+		int count = CountWholeRecords(_First, _Last);
+		for (int i = 0; i < count; i++)
+		{
+			AssignRecord(_First, _Val);
+			_First = (std.RecordBuffer*)((byte*)_First + 28);
 		}
 	}
 
@@ -658,17 +668,17 @@
 	internal static unsafe std.RecordBuffer* MoveBackwardElementsChecked(std.RecordBuffer* _First, std.RecordBuffer* _Last, std.RecordBuffer* _Dest, std.random_access_iterator_tag category, std._Swap_move_tag _Move_cat, std._Range_checked_iterator_tag checkedTag)
 	{
 		// Works exactly as MoveBackwardElements; the tag arguments only select this overload.
-		std.RecordBuffer* result = (std.RecordBuffer*)((byte*)_Dest - ((byte*)_Last - (byte*)_First) / 28 * 28);
+		int count = CountWholeRecords(_First, _Last);
+		std.RecordBuffer* result = (std.RecordBuffer*)((byte*)_Dest - count * 28);
 		std.RecordBuffer* current = _Last;
-		if (_First != _Last)
+		if (count > 0)
 		{
 			long offset = (byte*)_Dest - (byte*)_Last;
-			do
+			for (int i = 0; i < count; i++)
 			{
 				current = (std.RecordBuffer*)((byte*)current - 28);
 				SwapRecords((std.RecordBuffer*)((byte*)current + offset), current);
 			}
-			while (current != _First);
 		}
 		return result;
 	}
@@ -712,15 +722,14 @@
 	{
 		// Steps _Last and _Dest back together, swapping each record, and returns the final _Dest,
 		// the start of the filled span; for two records ending at a _Dest of 2056 it returns 2000.
-		if (_First != _Last)
-		{
-			do
-			{
-				_Last = (std.RecordBuffer*)((byte*)_Last - 28);
-				_Dest = (std.RecordBuffer*)((byte*)_Dest - 28);
-				SwapRecords(_Dest, _Last);
-			}
-			while (_Last != _First);
+		// Only whole records ending at _Last are stepped over, and an empty or reversed range
+		// returns _Dest unchanged.
+		int count = CountWholeRecords(_First, _Last);
+		for (int i = 0; i < count; i++)
+		{
+			_Last = (std.RecordBuffer*)((byte*)_Last - 28);
+			_Dest = (std.RecordBuffer*)((byte*)_Dest - 28);
+			SwapRecords(_Dest, _Last);
 		}
 		return _Dest;
 	}
